When a WISPER_DEV_ environment variable is set but has no effect, the program can only tell the developer about it if elevation is the cause, and then only as a count. If the per-user developer flag is off, or the registry cannot be read, the count is zero, as if nothing had been set.

Make it possible to learn which developer variables are being ignored, by name and in a stable order, and which condition is responsible. When developer mode applies, nothing should be listed. When it applies, and every existing answer, must stay as they are today.

Developer mode depends on two conditions: the per-user flag must be on and the process must not be elevated. Today Enabled folds both into one boolean, and a registry failure lands in the same false. That is enough for deciding whether a variable counts, but it throws away the reason, and the reason is what a developer needs when a variable they set does nothing.

The two members that do explain something cover elevation only. IgnoredWhileElevated returns 0 as soon as Read() is anything but true, so the most ordinary mistake, setting a variable without ever turning the flag on, looks the same as having set no variable. Even in the elevated case it gives a number and not the names, so someone with several variables in their environment still has to work out which ones are meant.

Take a normal, unelevated process with the flag off and WISPER_DEV_TRACE set to 1. Under the present lines Enabled is false, IgnoredWhileElevated gives 0 and BlockedByElevation gives false for that name. All three are correct by their own definitions, yet together they say nothing useful. With the new lines those three answers are the same, and IgnoredVariables returns a list holding WISPER_DEV_TRACE with FlagOff as the reason.

The information is lost because the same two questions are asked in three places, each with its own try and its own way of collapsing the outcome. Enabled turns a failure into false, BlockedByElevation turns it into true, and IgnoredWhileElevated turns it into 0. A new member written the same way would be a fourth copy of the condition and the exception filter, with a fourth opinion on failure. I prefer to compute the state once, in a Gate property, and let each member interpret it.

Gate has four outcomes: FlagOff, Elevated, Unreadable and Open. I put FlagOff first in the enum so that an unassigned value never reads as developer mode being on. The order of evaluation stays what it is now: Read() comes first, and Elevated() is called only if the flag is on. That matters because the comment beside the present condition promises that elevation is probed only then, and someone running without the flag should not start paying for a probe.

The existing members then become plain readings of the state. Enabled is true only for Open, which is exactly Read() == true && !Elevated() with failures counted as off. BlockedByElevation is true for Elevated and for Unreadable. The second half looks odd next to its name, but it is deliberate today, with a comment saying so, and the startup code asks this method about the data root variable, so I keep both the answer and the comment. IgnoredWhileElevated counts only for Elevated, so an unreadable registry still gives 0 there.

A failure shows the differences well. Suppose Read throws an IOException while WISPER_DEV_TRACE is set. At present Enabled is false, BlockedByElevation is true for that name, and the count is 0. Afterwards all three give the same results, and the new listing returns the name with Unreadable. I keep that state separate from FlagOff because the remedy differs: telling someone to turn on a flag they may already have turned on would send them the wrong way. The filter also surrounds the elevation call, as it does now, so one of the listed exceptions thrown from there is reported as Unreadable too.

For the listing I return the names and hand back the reason through an out parameter, both from a single evaluation of Gate. The alternative is to let a caller read Gate and then ask for the names separately, but each reading calls Read again, and the flag could change in between, leaving a message whose reason does not fit its list. When the state is Open the list is empty and the reason says Open, so a caller can simply test for an empty list.

IgnoredWhileElevated could have been defined as the length of the new listing, but that would make it count variables ignored because the flag is off, which is a different number from the one it promises. So the enumeration moves into a private helper, SetVariables, that knows nothing about the gate, and both members apply their own condition before calling it. The tests for a string key and a non-blank value stay around the same loop, so the count and the names cannot drift apart.

Two details of the list need a decision. The environment comes back as a dictionary with no order worth relying on, so I sort the names with an ordinal, case-insensitive comparison; a message built from them then reads the same on every run. And I return names without values. The name is enough to identify the setting, and a value may well be a local path that has no place in a notice. Names outside the WISPER_DEV_ prefix are not listed, which matches what the count covers today.

The tests should replace Read and Elevated, which are settable, and check each state. With the flag off, Elevated should be a delegate that fails the test if called, which pins the order of evaluation. With Read returning null the state should be FlagOff, just like false. With the flag on and elevation true, two set variables and one blank one should give a count of 2 and the two names in sorted order. With Read throwing, the test should hold Enabled at false, BlockedByElevation at true and the count at 0 while the reason is Unreadable. With everything in order, the list is empty and the reason is Open.

Nothing calls the new listing yet, so no visible message changes by itself. The existing callers use Enabled, Variable and BlockedByElevation, and those keep their signatures and results. Showing the names and the reason to the developer is a separate step, probably in the startup code that already asks about blocked variables. I also bring the opening comment up to date, since it describes only variables suppressed by elevation.

@@ -1,9 +1,10 @@
 /*
  * Decides whether developer-only environment variables take effect. Developer mode is on only when
  * the per-user registry flag is nonzero and the process is not elevated, and Variable returns a
- * value only then. BlockedByElevation and IgnoredWhileElevated describe variables that are set but
- * suppressed by elevation. Read and Elevated are replaceable delegates, and the real elevation
- * probe runs at most once per process.
+ * value only then. Gate tells which condition keeps it off. BlockedByElevation and
+ * IgnoredWhileElevated describe variables that are set but suppressed by elevation, and
+ * IgnoredVariables names the ones suppressed for any reason. Read and Elevated are replaceable
+ * delegates, and the real elevation probe runs at most once per process.
  */
 using System.Collections;
 using Microsoft.Win32;
@@ -18,15 +19,28 @@
     internal const string ValueName = "DeveloperMode";
     internal const string VariablePrefix = "WISPER_DEV_";
 
-    internal static bool Enabled
+    // Open means developer mode is on; the other states are the reasons it is off.
+    internal enum GateState
+    {
+        FlagOff,
+        Elevated,
+        Unreadable,
+        Open,
+    }
+
+    internal static bool Enabled => Gate == GateState.Open;
+
+    internal static GateState Gate
     {
         get
         {
             try
             {
-                // The && short-circuits, so elevation is probed only when the flag is on. Registry
-                // failures turn developer mode off.
-                return Read() == true && !Elevated();
+                // Elevation is probed only when the flag is on. Registry failures are a state of
+                // their own, which keeps developer mode off.
+                return Read() != true ? GateState.FlagOff
+                    : Elevated() ? GateState.Elevated
+                    : GateState.Open;
             }
             catch (Exception error) when (
                 error is IOException or
@@ -34,7 +48,7 @@
                     System.Security.SecurityException or
                     ObjectDisposedException)
             {
-                return false;
+                return GateState.Unreadable;
             }
         }
     }
@@ -52,43 +66,28 @@
             return false;
         }
 
-        try
-        {
-            return Read() == true && Elevated();
-        }
-        catch (Exception error) when (
-            error is IOException or
-                UnauthorizedAccessException or
-                System.Security.SecurityException or
-                ObjectDisposedException)
-        {
-            // Unlike Enabled, an unreadable registry here reports the variable as blocked.
-            return true;
-        }
+        // Unlike Enabled, an unreadable registry here reports the variable as blocked.
+        return Gate is GateState.Elevated or GateState.Unreadable;
     }
 
     internal static int IgnoredWhileElevated()
     {
-        try
-        {
-            // Nothing is counted unless the flag is on and the process is elevated. In that case,
-            // each non-blank variable whose name starts with WISPER_DEV_, in any letter case, adds
-            // one.
-            if (Read() != true || !Elevated())
-            {
-                return 0;
-            }
-        }
-        catch (Exception error) when (
-            error is IOException or
-                UnauthorizedAccessException or
-                System.Security.SecurityException or
-                ObjectDisposedException)
-        {
-            return 0;
-        }
+        // Nothing is counted unless the flag is on and the process is elevated.
+        return Gate == GateState.Elevated ? SetVariables().Count : 0;
+    }
 
-        int count = 0;
+    // Sorted names of the variables that are set but have no effect, with the reason. While
+    // developer mode is on the list is empty and the reason is Open.
+    internal static IReadOnlyList<string> IgnoredVariables(out GateState reason)
+    {
+        reason = Gate;
+        return reason == GateState.Open ? Array.Empty<string>() : SetVariables();
+    }
+
+    // Every non-blank variable whose name starts with WISPER_DEV_, in any letter case.
+    private static IReadOnlyList<string> SetVariables()
+    {
+        var names = new List<string>();
         foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
         {
             if (entry.Key is string name &&
@@ -96,11 +95,12 @@
                 entry.Value is string value &&
                 !string.IsNullOrWhiteSpace(value))
             {
-                count++;
+                names.Add(name);
             }
         }
 
-        return count;
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
     }
 
     internal static Func<bool?> Read { get; set; } = () =>
